In the invoice dunning view, the next due date comes out empty whenever the data it rests on has a gap. An invoice whose Mahnstufe is 1 or higher but whose matching dunning date was never stored gets none, and neither does one whose customer has no day count when the default in Stammdat is missing or empty. Such invoices easily drop out of dunning. Count from the latest earlier dunning date instead, or from the due date if there is none, and treat a missing default as zero days. Invoices with complete data must keep their present dates.

The next due date is a sum of two parts, a base date chosen by Mahnstufe and a number of days. In SQL a sum with a null operand is null, so a gap in either part empties NextDueDate without any error. The calculation guards against an unset customer day count, because it tests IsNull(KU.MahnungNachTagen, 0) <= 0 and its two siblings, but it guards neither the base date nor the value that replaces the customer count.

The first gap is the base date. Level 1 reads only RK.Mahnung1Datum, level 2 only RK.Mahnung2Datum, and the ELSE branch only RK.Mahnung3Datum. The level and the dates are separate columns on RK, and nothing in this calculation makes sure that they agree. A level that was set by hand or imported without its date is probably enough to produce the mismatch, though I infer that from the columns and do not know of a particular case.

The second gap is the default. When the customer count is null, zero or negative, the days come from a scalar subquery on Stammdat with I3D 243, 244 or 245. A scalar subquery that finds no row yields null, and so does a row whose Wert is null. In both cases the whole sum is lost, even though the base date is perfectly good.

An empty date is the worst outcome for a dunning view. A filter such as NextDueDate <= GETDATE() is not true for null, so a consumer that selects due invoices that way passes over exactly the records that need attention. I have to infer how the consumers filter, but a date that errs on the early side is at least visible and can be judged by a person.

For the base date I fall back through the history that the invoice does have. Level 1 uses Mahnung1Datum and then FaelligAm. Level 2 uses Mahnung2Datum, then Mahnung1Datum, then FaelligAm. Higher levels start at Mahnung3Datum and walk down the same way. The latest earlier step is the closest known point in time, and COALESCE expresses that order directly. Falling back to today's date would be wrong, because the next due date would then move forward every day and never be reached.

For the days I treat a missing default as 0, so the step falls on the base date itself. Inventing a figure such as 14 would hide a policy decision inside a view. Zero is the neutral choice: it adds no waiting time that nobody configured. The price is that an invoice can look due earlier than intended when the Stammdat row is absent, and I accept that because the alternative is that it has no date at all.

Today every branch repeats its base date in both arms of an inner CASE, and the level 2 and ELSE branches repeat the same test on MahnungNachTagen3 with the same row 245. Wrapping each occurrence in place would duplicate every fallback chain. I therefore work out the base dates and the day counts once each, in two small CROSS APPLY blocks ahead of the existing one, and let each branch add one to the other. The selection by ISNULL(RK.Mahnstufe, 0) stays where it is. Each new block is a SELECT without a FROM, so it gives exactly one row per invoice and can neither drop nor multiply rows.

Take an invoice at level 2 with FaelligAm 1 June 2021, Mahnung1Datum 10 June 2021, no Mahnung2Datum, and a customer with MahnungNachTagen3 of 7. At present the level 2 branch computes null plus 7, so NextDueDate is null. With the fallback, SecondDunningDate resolves to 10 June and the result is 17 June 2021. If Mahnung1Datum is missing as well, the base is 1 June and the result is 8 June.

Take a second invoice at level 0 with the same FaelligAm, a customer whose MahnungNachTagen is 0, and no row 243 in Stammdat. At present that is 1 June plus null, hence null. Afterwards FirstStepDays is 0 and the result is 1 June 2021. With complete data nothing moves: level 1 with Mahnung1Datum 10 June and MahnungNachTagen2 of 10 gives 20 June both before and after, because COALESCE stops at its first argument.

One case stays empty on purpose. At level 0 an invoice without FaelligAm has no base date, and at the higher levels the same holds when the due date and all the dunning dates that are consulted are null. There is nothing honest to count from, so null remains the right answer there. A negative Wert is also still taken as it stands, since it is a stored value and not a gap.

The day count and Wert now meet in one CASE expression before they are added to a date, so they take a common type. Wert is already added to a date today, which means it is almost certainly numeric, and a numeric type mixes with the customer count without loss; the column type is still worth a check. The summary above the view text describes the old rule, so it has to state the fallback order and the zero default. Databases that already ran this script will probably keep the old view until the statement is executed again, and that needs checking at rollout.

A test should run the view against a small set of invoices. It should pin one complete invoice per level to its present date, and then cover each of levels 1, 2 and 3 with its own date missing, falling back first to an earlier dunning date and then to FaelligAm. It should cover an absent Stammdat row and a row with a null Wert, each with a customer count of 0. Finally, it should confirm that an invoice with no dates at all still appears once, with a null NextDueDate.

@@ -39,11 +39,17 @@
         }
 
         /// <summary>
-        /// The CROSS APPLY picks the base date by Mahnstufe (null counts as 0). Level 0 uses
+        /// The last CROSS APPLY picks the base date by Mahnstufe (null counts as 0). Level 0 uses
         /// FaelligAm, 1 uses Mahnung1Datum, 2 uses Mahnung2Datum and any higher level uses
-        /// Mahnung3Datum. It then adds the customer's matching day count when it is above 0,
-        /// otherwise the Wert of a Stammdat row; levels 2 and higher share the third count and row.
+        /// Mahnung3Datum. When the date of a level is missing, the latest earlier dunning step that
+        /// has a date takes its place, and FaelligAm when there is none.
+        /// It then adds the customer's matching day count when it is above 0, otherwise the Wert of
+        /// a Stammdat row; levels 2 and higher share the third count and row. A missing row or an
+        /// empty Wert counts as 0 days.
         /// Example: level 0 with MahnungNachTagen 14 gives FaelligAm plus 14 days.
+        /// Example: level 2 without Mahnung2Datum and with MahnungNachTagen3 7 gives Mahnung1Datum
+        /// plus 7 days.
+        /// NextDueDate stays null only when none of the dates to count from is set.
         /// NextDueDateInDays turns negative once that date has passed.
         /// </summary>
         private string _alterTableCvwInvoiceDunning = @"
@@ -119,6 +125,36 @@
 				   				              
 				LEFT JOIN Sichbenu sb3 ON sb3.I3D = RK.Mahnung3BearbeiterI3D
 				LEFT JOIN Personal ps3 ON ps3.I3D = sb3.Personal   
+
+				CROSS APPLY
+				(
+					SELECT
+						FirstDunningDate = COALESCE(RK.Mahnung1Datum, RK.FaelligAm),
+						SecondDunningDate = COALESCE(RK.Mahnung2Datum, RK.Mahnung1Datum, RK.FaelligAm),
+						ThirdDunningDate = COALESCE(RK.Mahnung3Datum, RK.Mahnung2Datum, RK.Mahnung1Datum, RK.FaelligAm)
+				)
+				as dunningBaseDates
+
+				CROSS APPLY
+				(
+					SELECT
+						FirstStepDays =
+							CASE
+								WHEN (IsNull(KU.MahnungNachTagen, 0) <= 0) THEN ISNULL((SELECT Wert FROM Stammdat WHERE I3D = 243), 0)
+								ELSE KU.MahnungNachTagen
+							END,
+						SecondStepDays =
+							CASE
+								WHEN (IsNull(KU.MahnungNachTagen2, 0) <= 0) THEN ISNULL((SELECT Wert FROM Stammdat WHERE I3D = 244), 0)
+								ELSE KU.MahnungNachTagen2
+							END,
+						ThirdStepDays =
+							CASE
+								WHEN (IsNull(KU.MahnungNachTagen3, 0) <= 0) THEN ISNULL((SELECT Wert FROM Stammdat WHERE I3D = 245), 0)
+								ELSE KU.MahnungNachTagen3
+							END
+				)
+				as dunningStepDays
         
 				CROSS APPLY 
 				(
@@ -126,31 +162,19 @@
 					CASE ISNULL(RK.Mahnstufe, 0)
 						WHEN 0 THEN
 						(
-							CASE 
-								WHEN (IsNull(KU.MahnungNachTagen, 0) <= 0) THEN RK.FaelligAm + (SELECT Wert FROM Stammdat WHERE I3D = 243)
-								ELSE RK.FaelligAm + KU.MahnungNachTagen
-							END
+							RK.FaelligAm + dunningStepDays.FirstStepDays
 						)
 						WHEN 1 THEN
 						(
-							CASE 
-								WHEN (IsNull(KU.MahnungNachTagen2, 0) <= 0) THEN RK.Mahnung1Datum + (SELECT Wert FROM Stammdat WHERE I3D = 244)
-								ELSE RK.Mahnung1Datum + KU.MahnungNachTagen2
-							END
+							dunningBaseDates.FirstDunningDate + dunningStepDays.SecondStepDays
 						)
 						WHEN 2 THEN
 						(
-							CASE 
-								WHEN (IsNull(KU.MahnungNachTagen3, 0) <= 0) THEN RK.Mahnung2Datum + (SELECT Wert FROM Stammdat WHERE I3D = 245)
-								ELSE RK.Mahnung2Datum + KU.MahnungNachTagen3
-							END
+							dunningBaseDates.SecondDunningDate + dunningStepDays.ThirdStepDays
 						)
 						ELSE
 						(
-							CASE 
-								WHEN (IsNull(KU.MahnungNachTagen3, 0) <= 0) THEN RK.Mahnung3Datum + (SELECT Wert FROM Stammdat WHERE I3D = 245)
-								ELSE RK.Mahnung3Datum + KU.MahnungNachTagen3
-							END
+							dunningBaseDates.ThirdDunningDate + dunningStepDays.ThirdStepDays
 						)
 					END AS NextDueDate	
 				)
